Callers of the standing-order list can only walk the whole AllStos array to find one order, for example before cancelling it by its order ID. Add a direct lookup by order ID that returns the matching standing order, or nothing when none matches.

Today FinAllSto exposes its result only through the AllStos getter, which hands back the raw array. A caller that wants one particular standing order, typically to change or cancel it, has to know its position or write its own loop comparing OrderID. Positions depend on the order in which the bank returns the segments, so indexing by number is fragile. Matching on the order ID the bank assigned is the natural key, and that key already lives on each FinSto.

I put the lookup next to AllStos, on the class that owns the array, rather than on a caller or a helper elsewhere. A dictionary built during OnExecuteComplete would also work. But these lists are short, a linear scan costs nothing, and a dictionary would force a decision about duplicate IDs. A plain scan that returns the first match keeps the existing array as the single source of truth and leaves AllStos and its contents exactly as they are. I also extend the header comment so it mentions the lookup next to the scroll reference note.

For edge cases, a null argument throws ArgumentNullException, in the same style InsertScrollRef uses for its argument. Before the order has executed the backing field is probably still null, so the lookup returns null instead of throwing a NullReferenceException. After execution an empty result array simply yields null. The comparison uses ==, which is exact and ordinal, so "da1" does not match "DA1", and a FinSto whose OrderID is null never matches a real ID. A test should pin down a hit, a miss, the not-yet-executed case and the null argument.

As an example, if the bank returns two orders with IDs "DA1" and "DA2", FindByOrderID("DA2") returns the second entry, the same object as AllStos[1]. Today the caller has to find that entry through the index or a loop. FindByOrderID("XY9") returns null. Calling FindByOrderID("DA1") before execution also returns null. AllStos keeps returning the same array as before, so existing code is unaffected.

@@ -2,7 +2,8 @@
  * Reads the standing orders returned by the bank and turns each response segment into a FinSto.
  * That FinSto gets schedule details from element group 12, and interruption data from group 13
  * when the segment has one. FinOrder supplies ResponseSegments and OrderSegment. InsertScrollRef
- * writes a scroll reference into group 5 of the order segment.
+ * writes a scroll reference into group 5 of the order segment. FindByOrderID looks up a single
+ * standing order by the order ID the bank assigned to it.
  */
 using System;
 
@@ -23,6 +24,23 @@
         public FinSto[] AllStos
         {
             get { return m_vaAllStos; }
+        }
+
+        /// <summary>
+        /// Returns the first standing order whose OrderID equals sOrderID, or null when no entry
+        /// matches or the order has not executed yet. The comparison is exact and case-sensitive.
+        /// </summary>
+        public FinSto FindByOrderID(string sOrderID)
+        {
+            if (sOrderID == null) throw new ArgumentNullException();
+            if (m_vaAllStos == null) return null;
+
+            foreach (FinSto aSto in m_vaAllStos)
+            {
+                if (aSto.OrderID == sOrderID) return aSto;
+            }
+
+            return null;
         }
 
         protected override void OnExecuteComplete()
